When a captured exception is an AggregateException wrapping several failures, for example from Task.WhenAll, the telemetry JSON records only the first wrapped exception. The others, with their types and stack traces, are lost. Every wrapped exception should be recorded so parallel failures can be diagnosed from the local file.

ExtractException builds a dictionary with Type, Message, StackTrace, Source and HResult. It then follows `exception.InnerException` recursively, nesting each inner exception under the key "InnerException". For an ordinary exception chain this covers everything. For an AggregateException, `InnerException` returns only the first element of `InnerExceptions`, so the rest never reach the output. Take an AggregateException that wraps an InvalidOperationException and a TimeoutException. Today the dictionary has a single nested "InnerException" for the InvalidOperationException, and the TimeoutException's type and stack trace appear nowhere.

I want to keep the existing "InnerException" key exactly as it is, because anything reading these telemetry files probably expects it, and dropping or reshaping it would change the stored format. So I add a separate "InnerExceptions" key holding a list of dictionaries, one per wrapped exception, each built by the same recursive ExtractException. Nested aggregates and the inner chains of each element are then handled without extra code. The other option would be to replace "InnerException" with a list for aggregates. That would break readers that expect a dictionary there, so I leave it alone.

I only add the list when `InnerExceptions.Count` is greater than 1. With a single wrapped exception, "InnerException" already holds all the information, and a one-element list would only duplicate it. In the two-exception example, the new output keeps "InnerException" with the InvalidOperationException and also has "InnerExceptions" with two entries: InvalidOperationException, then TimeoutException, in their original order. A plain exception, or an aggregate with one inner exception, produces the same dictionary as before. The header comment says exceptions become nested dictionaries one level per inner exception. I extend it to mention the aggregate listing so it stays accurate.

A test should pin three cases. An AggregateException with two inner exceptions yields both "InnerException" and a two-element "InnerExceptions" in order. One with a single inner exception has no "InnerExceptions" key. A nested aggregate inside the list is expanded recursively too.

@@ -1,7 +1,8 @@
 /*
  * Processes each Sentry event by building a one-line summary (exception type and message, or the
  * message text), logging it at error level and serializing the event's extracted data to a JSON
- * file. Exceptions are turned into nested dictionaries, one level per inner exception. Any failure
+ * file. Exceptions are turned into nested dictionaries, one level per inner exception; when an
+ * AggregateException wraps several exceptions, each of them is listed as well. Any failure
  * while logging or writing is logged and swallowed, so the event is still returned.
  */
 using System;
@@ -62,6 +63,19 @@
                 result["InnerException"] = ExtractException(exception.InnerException);
             }
 
+            // An AggregateException can wrap several exceptions, but InnerException only
+            // exposes the first one, so every wrapped exception is listed as well.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var innerExceptions = new List<Dictionary<string, object>>();
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    innerExceptions.Add(ExtractException(inner));
+                }
+
+                result["InnerExceptions"] = innerExceptions;
+            }
+
             return result;
         }
     }
